The data reduction dialog fills its three boxes once, when it opens, from the current device's step sizes and maximum process duration. If the user mistypes a value on the touch keyboard, the only way back to the device's values is to cancel and reopen the dialog from the menu. There should be a way, inside the dialog, to discard all edits and show the device's current values again without writing anything and without closing. This matters most after OK rejects an entry, because some values may already have been written by then.

Today the constructor does two jobs in one block. It copies the touch keyboard, the navigation control and the current device worker from the main form. Then, inside an `if (this.CurrDeviceWorker != null)` block, it fills the channel name labels, the unit labels and the three boxes from `CurrDeviceWorker.Device`. That filling code is only reachable from the constructor, so there is no way to repeat it once the form is open.

The user types on a shared touch keyboard. Each box's Click routes keystrokes to it through `tb_Click`, which sets `TouchKey.ActiveInput`. A stray touch or a wrong key is easy to make. Once a value is overwritten, the only ways out are Cancel, which closes the dialog, or retyping the old value from memory. Neither is a good answer for an operator at a machine.

OK makes the need sharper. `buttonOK_Click` writes `StepSizeX`, then `StepSizeY`, then `MaxProcessDuration`, one at a time, and returns at the first failed parse. Say the boxes hold X "0.5" and Y "abc". Then `StepSizeX` is already 0.5 on the device, `StepSizeY` is unchanged, `tbDeltaY` is marked and the form stays open. The boxes no longer match what the device holds in any simple way, and nothing lets the user see the device's real state again.

I want a restore button that reruns the same filling logic the constructor uses. It should write nothing and leave the form open. The clean way is to move the body of that `if` block into a private method, `LoadValuesFromDevice`. The constructor calls it once and the new button's Click handler calls it again. Inside the method the null check becomes an early return, so the constructor's documented behaviour stays the same: with no current device worker, the boxes keep their designer defaults.

One detail of the move: the constructor code reads `FormMainPanel.UnitStrings`, `GetUnitIndexFromCode` and `GetMeasValPrecisionFormatString` through the constructor parameter. In the new method these go through the field `this.FormMainPanel`, which the constructor assigns before it calls the method. The formatting stays exactly as it is. X uses precision selector 0, Y uses selector 1, and the duration uses plain `ToString()`. Restored text is therefore identical to what the dialog showed when it opened, for the same device values. The existing comments about the unit cast and the two selectors move with the code, so they stay true.

I also considered a simpler version that only caches the three strings at construction and writes them back into the boxes. That would be wrong after a partial OK. In the example above, the cache would show X as the old step size while the device already holds 0.5. Reading from the device each time shows what is really stored, which is what the user needs to decide whether to try again or cancel. It also refreshes the labels, which costs nothing and keeps the method a faithful copy of the opening logic.

For wiring, the new control follows the other three buttons. I add a `ButtonX` field, create it in `InitializeComponent` next to `buttonOK`, set `AccessibleRole.PushButton`, a `Name`, and `Tag = "0"` like its siblings, hook a Click handler and add it to `base.Controls`. The `Tag` value is probably read somewhere in the main form for these buttons, so copying it is the safe choice.

What I do not do is call `resources.ApplyResources` for it. The form's resources have no entries for a control of that name. ApplyResources would probably apply nothing, and the button would end up at its default size and position. Instead I set a plain `Text` and leave the image unset, since there is no restore icon among the resources this file uses.

Layout then has to come from code. A small `PlaceRestoreButton` method, called right after `InitializeComponent`, gives the button `buttonCancel`'s size and anchoring. It sets its top to `buttonCancel.Top` and places it to the left of whichever of OK or Cancel is further left, with a 6 pixel gap, clamped at 0. At that point ApplyResources has already given OK and Cancel their designer positions. Copying the anchor keeps the new button moving with Cancel if the form is resized or scaled. I leave the help button out of the calculation because it may sit in a different place. Whether the result avoids the help button and the panel still has to be checked on the real form, and this is the one part that depends on the resource layout rather than on the code.

Edge cases. With no current device worker, the restore button is disabled, because there is nothing to reload. `LoadValuesFromDevice` returns early anyway, so even an enabled click would be harmless.

Restore does not touch `TouchKey.ActiveInput`. Keystrokes keep going to whichever box was clicked last, now holding the reloaded text. Restore does not hide the keyboard either, because the form stays open.

Whatever marking `ShowError` puts on a box is probably not undone by reloading its text. I leave that alone rather than guess at how the main form marks and clears errors.

Cancel and OK keep their meaning. `CancelButton` and `AcceptButton` still point at them, so Escape and Enter are unaffected, and the restore button has no `DialogResult`. Callers that construct the dialog with `new FormDataReduction(this)` or `new FormDataReduction(this.FormMainPanel)` need no change, because the constructor signature is the same.

Tests should pin down a few things. After construction with a device worker whose `StepSizeX` is 0.5, the box shows 0.5 formatted with selector 0. After typing "abc" into `tbDeltaY` and invoking the restore handler, `tbDeltaY` again shows the device's `StepSizeY`, formatted with selector 1, and none of the three process values changed. After a failed OK that wrote X "0.5" and rejected Y "abc", restore shows `tbDeltaX` as 0.5, the value the device now holds. That last case is the one that distinguishes reloading from the device from a cached snapshot. A test without a current device worker should check that the restore button is disabled and that the boxes keep their defaults.

@@ -25,6 +25,7 @@
     {
         private ButtonX buttonCancel;
         private ButtonX buttonOK;
+        private ButtonX buttonRestore;
         private ButtonX buttonXHelp;
         private IContainer components;
         private DeviceWorker CurrDeviceWorker;
@@ -56,27 +57,14 @@
         public FormDataReduction(FormMain FormMainPanel)
         {
             this.InitializeComponent();
+            this.PlaceRestoreButton();
             this.TouchKey = FormMainPanel.touchKey1;
             this.TouchNavi = FormMainPanel.touchNaviControl1;
             this.CurrDeviceWorker = FormMainPanel.userControlMULTIMonitor1.CurrentDeviceWorker;
             this.FormMainPanel = FormMainPanel;
-            if (this.CurrDeviceWorker != null)
-            {
-                this.lblChannelNameX.Text = this.CurrDeviceWorker.Device.ChannelX.Name;
-                this.lblChannelNameY.Text = this.CurrDeviceWorker.Device.ChannelY.Name;
-                // The physical unit is cast to DescriptiveEnum so its ushort code can be turned,
-                // through GetUnitIndexFromCode, into an index into UnitStrings.
-                this.lblUnitX.Text = FormMainPanel.UnitStrings[FormMainPanel.GetUnitIndexFromCode(((DescriptiveEnum<Units, ushort>)this.CurrDeviceWorker.Device.ChannelX.Scaling.PhysicalUnit).Code)];
-                this.lblUnitY.Text = FormMainPanel.UnitStrings[FormMainPanel.GetUnitIndexFromCode(((DescriptiveEnum<Units, ushort>)this.CurrDeviceWorker.Device.ChannelY.Scaling.PhysicalUnit).Code)];
-                // X is formatted with precision selector 0 and Y with selector 1, so the two step
-                // sizes can show different decimals.
-                string precisionFormat = FormMainPanel.GetMeasValPrecisionFormatString(0);
-                string format = FormMainPanel.GetMeasValPrecisionFormatString(1);
-                this.tbDeltaX.Text = this.CurrDeviceWorker.Device.Process.StepSizeX.ToString(precisionFormat);
-                this.tbDeltaY.Text = this.CurrDeviceWorker.Device.Process.StepSizeY.ToString(format);
-                // The duration uses the default ToString with no precision format.
-                this.tbMaxMeasDurationInSec.Text = this.CurrDeviceWorker.Device.Process.MaxProcessDuration.ToString();
-            }
+            // Without a device there is nothing to restore from.
+            this.buttonRestore.Enabled = this.CurrDeviceWorker != null;
+            this.LoadValuesFromDevice();
         }
 
         /// <summary>
@@ -128,6 +116,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Throws away the edits in all three boxes and shows the values the device holds now,
+        /// including any written by an earlier OK that stopped at a bad entry. Nothing is written
+        /// to the device and the form stays open.
+        /// </summary>
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            this.LoadValuesFromDevice();
+        }
+
         private void buttonXHelp_Click(object sender, EventArgs e)
         {
             this.FormMainPanel.ShowHelp(this);
@@ -154,6 +152,7 @@
             this.buttonXHelp = new ButtonX();
             this.buttonCancel = new ButtonX();
             this.buttonOK = new ButtonX();
+            this.buttonRestore = new ButtonX();
             this.panel1 = new Panel();
             this.label11 = new Label();
             this.lblMeasurementDelta = new Label();
@@ -193,6 +192,13 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Tag = "0";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // The restore button has no entries in the form's resources; its size and position
+            // are set by PlaceRestoreButton.
+            this.buttonRestore.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonRestore.Name = "buttonRestore";
+            this.buttonRestore.Tag = "0";
+            this.buttonRestore.Text = "Restore";
+            this.buttonRestore.Click += new EventHandler(this.buttonRestore_Click);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.BackColor = Color.Transparent;
             this.panel1.BackgroundImage = Resources.Archiv;
@@ -273,6 +279,7 @@
             base.Controls.Add(this.buttonXHelp);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOK);
+            base.Controls.Add(this.buttonRestore);
             base.Name = "FormDataReduction";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -283,6 +290,46 @@
         }
 
         /// <summary>
+        /// Fills the labels and boxes from the current device. Used by the constructor and by the
+        /// restore button, so both show what the device holds at that moment. If there is no
+        /// current device worker, the labels and boxes are left as they are.
+        /// </summary>
+        private void LoadValuesFromDevice()
+        {
+            if (this.CurrDeviceWorker == null)
+            {
+                return;
+            }
+            this.lblChannelNameX.Text = this.CurrDeviceWorker.Device.ChannelX.Name;
+            this.lblChannelNameY.Text = this.CurrDeviceWorker.Device.ChannelY.Name;
+            // The physical unit is cast to DescriptiveEnum so its ushort code can be turned,
+            // through GetUnitIndexFromCode, into an index into UnitStrings.
+            this.lblUnitX.Text = this.FormMainPanel.UnitStrings[this.FormMainPanel.GetUnitIndexFromCode(((DescriptiveEnum<Units, ushort>)this.CurrDeviceWorker.Device.ChannelX.Scaling.PhysicalUnit).Code)];
+            this.lblUnitY.Text = this.FormMainPanel.UnitStrings[this.FormMainPanel.GetUnitIndexFromCode(((DescriptiveEnum<Units, ushort>)this.CurrDeviceWorker.Device.ChannelY.Scaling.PhysicalUnit).Code)];
+            // X is formatted with precision selector 0 and Y with selector 1, so the two step
+            // sizes can show different decimals.
+            string precisionFormat = this.FormMainPanel.GetMeasValPrecisionFormatString(0);
+            string format = this.FormMainPanel.GetMeasValPrecisionFormatString(1);
+            this.tbDeltaX.Text = this.CurrDeviceWorker.Device.Process.StepSizeX.ToString(precisionFormat);
+            this.tbDeltaY.Text = this.CurrDeviceWorker.Device.Process.StepSizeY.ToString(format);
+            // The duration uses the default ToString with no precision format.
+            this.tbMaxMeasDurationInSec.Text = this.CurrDeviceWorker.Device.Process.MaxProcessDuration.ToString();
+        }
+
+        /// <summary>
+        /// Gives the restore button the cancel button's size, row and anchoring and puts it left
+        /// of the leftmost of OK and Cancel. Runs after InitializeComponent, when both buttons
+        /// have their positions from the resources.
+        /// </summary>
+        private void PlaceRestoreButton()
+        {
+            int left = Math.Min(this.buttonOK.Left, this.buttonCancel.Left);
+            this.buttonRestore.Size = this.buttonCancel.Size;
+            this.buttonRestore.Anchor = this.buttonCancel.Anchor;
+            this.buttonRestore.Location = new Point(Math.Max(0, left - this.buttonCancel.Width - 6), this.buttonCancel.Top);
+        }
+
+        /// <summary>
         /// Shared by all three boxes, so keystrokes from the touch keyboard go to whichever box was
         /// clicked last.
         /// </summary>
